The nine-sliced frame mesh spells everything out by hand: the four-corner square is built in three separate places, the 4 by 4 point table is filled with sixteen individual assignments, the vertex writer repeats its four assignments in two branches, and the inner-colored vertices are a list of twelve magic indices. Any change to the cell layout means re-deriving those numbers by hand. The vertex order should be described once and the colors derived from it. Positions, triangles, UVs, colors and the public methods must stay exactly as they are.

Today the component builds its geometry from two sets of four corners, `outers` and `inners`, each an array in the order bottom-left, bottom-right, top-left, top-right. That array literal appears four times: twice in `Generate`, once with `half` and once with `innerHalf`, and again in both `SetInnerSize` and `SetOuterSize`. The only difference between the copies is the number plugged in, so one small method that takes a half-size and returns the four corners covers all of them. `Generate` keeps its integer halving (`outerSize / 2`, `innerSize / 2`) before calling it, and the two setters pass their argument straight through, as they do now. Their documented "already the half-size" behaviour therefore does not change.

`SetTablePoints` fills a 4 by 4 table with sixteen hand-written lines. Reading them, every entry is just an x taken from one of four column coordinates and a y taken from one of four row coordinates. Column 0 is the outer left edge, columns 1 and 2 are the inner left and right edges, and column 3 is the outer right edge. The rows are the same from bottom to top. For example `table[0][1]` is `(inners[0].x, outers[0].y)` and `table[2][3]` is `(outers[3].x, inners[3].y)`. I can build the two coordinate rows once, `xs` from `outers[0].x, inners[0].x, inners[1].x, outers[1].x` and `ys` from `outers[0].y, inners[0].y, inners[2].y, outers[2].y`, and fill the table with a double loop.

That only matches the old lines if the corners form an axis-aligned square. The old code sometimes read a coordinate from a different corner than the one my rows use, for instance `outers[1].y` for `table[0][2]` where I use `outers[0].y`. Both arrays are private, though, and after this change they are only ever produced by the shared corner method, which always yields `-h` and `+h` on both axes. So `outers[1].y` equals `outers[0].y`, `inners[3].x` equals `inners[1].x`, and so on. Giving the corners a single source is what makes the simpler table fill safe, which is a good reason to do both together.

The loop bounds use `xSize` for rows and `ySize` for columns, matching how `Generate` allocates `table`: `xSize` arrays, each of length `ySize`. Both are 4, and so are the coordinate arrays.

`SetVertices` walks rows `x` and columns `i`. For each cell it writes four vertices, and it has an `if` on `vi == 0 || vi == 32` that writes the same four table points with the two row pairs swapped. The rule hidden there is simple. Corner `k` of a cell takes row offset `k / 2` and column offset `k % 2`, and in cells 0 and 8 the row offset is flipped. Together with the fixed triangle order (v, v+2, v+1) and (v+1, v+2, v+3), this is what splits those two corner cells along the outer-to-inner diagonal.

`SetUVandColor` relies on the same rule, but only implicitly. The twelve indices 1, 6, 7, 10, 13, 15, 20, 22, 25, 28, 29 and 34 are exactly the vertices whose table point is an inner corner, meaning row and column both lie in 1..2. I checked each border cell against the vertex order. In cell 0 the swap puts `table[1][1]` at vertex 1, so index 1 gets the inner color while vertex 3, at `table[0][1]`, keeps the outer color. Cell 1 has `table[1][1]` and `table[1][2]` at 6 and 7. Cell 8's swap puts `table[2][2]` at vertex 34. The rest line up the same way.

So I want one place that answers the question "which table entry does vertex `vi` hold?". A private method taking `vi` and returning the row and column through `out` parameters does that. It computes the cell as `vi / 4` and the corner as `vi % 4`, takes the row offset from `corner / 2` and flips it for cells 0 and 8, and returns the row as `cell / (ySize - 1)` plus that offset and the column as `cell % (ySize - 1) + corner % 2`. The cell number follows the old nested loop order, `x * (ySize - 1) + i`. The comment explaining why cells 0 and 8 are swapped moves onto this method, because the swap now lives there.

With that method, `SetVertices` becomes a flat loop over every vertex that copies its table point. `SetUVandColor` becomes a flat loop that takes the UV from `uv[vi % 4]`, skips colouring vertices 16 to 19, and otherwise picks the inner color when both row and column are strictly between 0 and the last index, and the outer color when not. The twelve literals disappear, and their meaning, "inner corner of the frame", is now stated as a condition. I declare the `out` variables up front rather than inline, which keeps the syntax compatible with older Unity compilers.

I did consider keeping the two-branch vertex writer and just computing the colors from positions, by comparing each vertex to `inners`. But that duplicates the ordering knowledge in a different form, and it ties the colors to float equality. A single index mapping used by both the vertex and color passes is sturdier. I also considered parameterising `SetTablePoints` on the sizes instead of the corner arrays. I leave its signature alone, because `SetInnerSize` and `SetOuterSize` each keep the other set of corners from the last call, and the arrays are the natural carrier for that.

A few edge cases need care. The centre cell's UVs were always written, even though its colors were not, and the new loop assigns the UV before skipping the color for indices 16 to 19. Those four colors therefore still keep the array's default `Color32`. The ternary yields a `Color`, which converts implicitly to `Color32` just as the old direct assignments did. `SetInnerSize` and `SetOuterSize` still only call `SetTablePoints` and `SetVertices`, so the triangles, UVs and colors from `Generate` stay untouched, as their comments say.

Here is a worked example. With `Generate(40, 20, ...)`, `half` is 20 and the inner half is 10. The old and new tables both have x and y coordinates of -20, -10, 10 and 20. Vertex 6 is cell 1, corner 2, so the row offset is 1 and the column offset 0. That gives row 1, column 1, the point (-10, -10, 0), with the inner color in both versions. Vertex 32 is cell 8, corner 0, and the flipped row offset gives row 3, column 2, the point (10, 20, 0), with the outer color in both. After a later `SetInnerSize(5)`, the columns become -20, -5, 5, 20, and vertex 6 moves to (-5, -5, 0) while its color stays as set.

For odd sizes the behaviour is also the same. `Generate(41, 21, ...)` still puts the corners at ±20 and ±10, because the halving happens before the shared corner method is called.

Callers are unaffected. The danger zone controller calls `Generate(outerSize, innerSize, outerColor, innerColor)` with the same signature, and the scene setup sets the public `sortingOrder` field, which I leave alone. No public name changes.

A test worth having would call `Generate(40, 20, outer, inner)` and check three things. The 36 vertex positions should match the current output. The vertices at the twelve old indices should carry the inner color, the centre four should be default and all the rest the outer color. The triangle list should still split cells 0 and 8 along the outer-to-inner diagonal. A second check after `SetInnerSize(5)` and `SetOuterSize(30)` should confirm the positions move while colors and triangles stay.

@@ -52,22 +52,10 @@
         // Integer halving: Generate(41, 21) puts the corners at ±20 and ±10.
         int half = outerSize / 2;
 
-        this.outers = new Vector3[]
-        {
-            new Vector3(-half, -half, 0),
-            new Vector3(half, -half, 0),
-            new Vector3(-half, half, 0),
-            new Vector3(half, half, 0)
-        };
+        this.outers = SquareCorners(half);
 
         int innerHalf = innerSize / 2;
-        this.inners = new Vector3[]
-        {
-            new Vector3(-innerHalf, -innerHalf, 0),
-            new Vector3(innerHalf, -innerHalf, 0),
-            new Vector3(-innerHalf, innerHalf, 0),
-            new Vector3(innerHalf, innerHalf, 0)
-        };
+        this.inners = SquareCorners(innerHalf);
 
         this.m_OuterColor = outerColor;
         this.m_InnerColor = innerColor;
@@ -95,57 +83,43 @@
 
     void SetTablePoints(Vector3[] outers, Vector3[] inners)
     {
-        table[0][0] = outers[0];
-        table[0][1] = new Vector3(inners[0].x, outers[0].y, 0);
-
-        table[1][0] = new Vector3(outers[0].x, inners[0].y, 0);
-        table[1][1] = inners[0];
-
-        table[0][3] = outers[1];
-        table[0][2] = new Vector3(inners[1].x, outers[1].y, 0);
-
-        table[1][3] = new Vector3(outers[1].x, inners[1].y, 0);
-        table[1][2] = inners[1];
-
-        table[3][0] = outers[2];
-        table[3][1] = new Vector3(inners[2].x, outers[2].y, 0);
-
-        table[2][0] = new Vector3(outers[2].x, inners[2].y, 0);
-        table[2][1] = inners[2];
-
-        table[3][3] = outers[3];
-        table[3][2] = new Vector3(inners[3].x, outers[3].y, 0);
-
-        table[2][3] = new Vector3(outers[3].x, inners[3].y, 0);
-        table[2][2] = inners[3];
+        // Both corner sets are axis-aligned squares, so the table is every pairing of these four
+        // column x values with these four row y values.
+        float[] xs = { outers[0].x, inners[0].x, inners[1].x, outers[1].x };
+        float[] ys = { outers[0].y, inners[0].y, inners[2].y, outers[2].y };
+
+        for (int row = 0; row < xSize; row++)
+            for (int column = 0; column < ySize; column++)
+                table[row][column] = new Vector3(xs[column], ys[row], 0);
+    }
+
+    /// <summary>
+    /// Gives the table row and column of the point written to vertex vi. Each cell writes its
+    /// corners in the order bottom-left, bottom-right, top-left, top-right.
+    /// </summary>
+    void TableIndex(int vi, out int row, out int column)
+    {
+        int cell = vi / 4;
+        int corner = vi % 4;
+        int rowOffset = corner / 2;
+
+        // Cells 0 and 8, the bottom-left and top-right corners, write their top row first.
+        // Together with the fixed triangle order, this splits every corner cell along the
+        // diagonal from its outer corner to its inner corner.
+        if (cell == 0 || cell == 8)
+            rowOffset = 1 - rowOffset;
+
+        row = cell / (ySize - 1) + rowOffset;
+        column = cell % (ySize - 1) + corner % 2;
     }
 
     void SetVertices()
     {
-
-        for (int x = 0, vi = 0; x < xSize - 1; x++)
-        {
-            for (int i = 0; i < ySize - 1; i++)
-            {
-                // Cells 0 and 8, the bottom-left and top-right corners, write their top row first.
-                // Together with the fixed triangle order, this splits every corner cell along the
-                // diagonal from its outer corner to its inner corner.
-                if (vi == 0 || vi == 32)
-                {
-                    vertices[vi + 2] = table[x][i];
-                    vertices[vi + 3] = table[x][i + 1];
-                    vertices[vi] = table[x + 1][i];
-                    vertices[vi + 1] = table[x + 1][i + 1];
-                }
-                else
-                {
-                    vertices[vi] = table[x][i];
-                    vertices[vi + 1] = table[x][i + 1];
-                    vertices[vi + 2] = table[x + 1][i];
-                    vertices[vi + 3] = table[x + 1][i + 1];
-                }
-                vi += 4;
-            }
+        for (int vi = 0; vi < vertices.Length; vi++)
+        {
+            int row, column;
+            TableIndex(vi, out row, out column);
+            vertices[vi] = table[row][column];
         }
 
         mesh.vertices = vertices;
@@ -170,37 +144,21 @@
 
     void SetUVandColor()
     {
-        for (int i = 0; i < vertices.Length; i += 4)
-        {
-            uvs[i] = uv[0];
-            uvs[i + 1] = uv[1];
-            uvs[i + 2] = uv[2];
-            uvs[i + 3] = uv[3];
+        for (int vi = 0; vi < vertices.Length; vi++)
+        {
+            uvs[vi] = uv[vi % 4];
 
             // The centre cell, vertices 16 to 19, is skipped and keeps the array's default color.
-            if (i != 16)
-            {
-                colors[i] = m_OuterColor;
-                colors[i + 1] = m_OuterColor;
-                colors[i + 2] = m_OuterColor;
-                colors[i + 3] = m_OuterColor;
-            }
+            if (vi >= 16 && vi < 20)
+                continue;
+
+            // Vertices on the inner square's corners take the inner color, so each border cell
+            // fades from the inner color at the hole to the outer color at the rim.
+            int row, column;
+            TableIndex(vi, out row, out column);
+            bool onInner = row > 0 && row < xSize - 1 && column > 0 && column < ySize - 1;
+            colors[vi] = onInner ? m_InnerColor : m_OuterColor;
         }
-
-        // These twelve vertices lie on the inner square's edge, so each border cell fades from the
-        // inner color at the hole to the outer color at the rim.
-        colors[1] = m_InnerColor;
-        colors[6] = m_InnerColor;
-        colors[7] = m_InnerColor;
-        colors[10] = m_InnerColor;
-        colors[13] = m_InnerColor;
-        colors[15] = m_InnerColor;
-        colors[20] = m_InnerColor;
-        colors[22] = m_InnerColor;
-        colors[25] = m_InnerColor;
-        colors[28] = m_InnerColor;
-        colors[29] = m_InnerColor;
-        colors[34] = m_InnerColor;
 
         mesh.uv = uvs;
         mesh.colors32 = colors;
@@ -211,13 +169,7 @@
     /// both put the inner corners at ±10. The triangles, UVs and colors from Generate are kept.
     /// </summary>
     public void SetInnerSize(int innerSize) {
-        this.inners = new Vector3[]
-        {
-            new Vector3(-innerSize, -innerSize, 0),
-            new Vector3(innerSize, -innerSize, 0),
-            new Vector3(-innerSize, innerSize, 0),
-            new Vector3(innerSize, innerSize, 0)
-        };
+        this.inners = SquareCorners(innerSize);
 
         SetTablePoints(outers, inners);
         SetVertices();
@@ -228,15 +180,24 @@
     /// </summary>
     public void SetOuterSize(int outerSize) {
         // Uses the inner corners last set, so the hole stays while the rim moves.
-        this.outers = new Vector3[]
-        {
-            new Vector3(-outerSize, -outerSize, 0),
-            new Vector3(outerSize, -outerSize, 0),
-            new Vector3(-outerSize, outerSize, 0),
-            new Vector3(outerSize, outerSize, 0)
-        };
+        this.outers = SquareCorners(outerSize);
 
         SetTablePoints(outers, inners);
         SetVertices();
     }
+
+    /// <summary>
+    /// The corners of a square centred on the origin, in the order bottom-left, bottom-right,
+    /// top-left, top-right.
+    /// </summary>
+    Vector3[] SquareCorners(int half)
+    {
+        return new Vector3[]
+        {
+            new Vector3(-half, -half, 0),
+            new Vector3(half, -half, 0),
+            new Vector3(-half, half, 0),
+            new Vector3(half, half, 0)
+        };
+    }
 }
